The label dialog tells its owner how it ended only when the user clicks Save or Cancel. If the user closes it from the title bar, with Alt+F4, or by any other route, the owner is re-enabled but never hears that the edit was abandoned. Whatever it was waiting on stays unresolved. Escape also does nothing from the code's side. Every way of dismissing the dialog without a saved label should count as a cancel. Escape should work exactly like the Cancel button, so keyboard users can back out without reaching for the mouse.

Today the dialog answers its owner from two places only. ButtonCancel_Click calls UpdateEmptyLabels(null) on the owner and closes. ButtonSave_Click calls UpdateEmptyLabels with the typed text and closes only after that call returns. Window_Closed runs on every close, but it only re-enables and refocuses the owner and says nothing about the outcome. A close that comes from the title bar's close button, from Alt+F4 or from the system menu skips both click handlers. The owner gets its window back but is never told that no label is coming.

That matters because the owner keeps state around this dialog. It constructs the dialog with objects.Selected.Label.Text and holds it in an objectWindow field. UpdateEmptyLabels is probably where it applies or discards the pending labels and lets go of that reference. If it never runs, the pending work probably lingers until something else clears it. The header comment promises that Cancel passes null. That is the only cancel signal the owner has, so every non-saving exit should send it.

I considered moving the reporting into Window_Closed entirely and having the buttons just call Close. That would change the order in which things happen on Save. Today the owner accepts the text before the dialog closes, and a throwing UpdateEmptyLabels leaves the dialog open with the text intact and shows the SaveError message. That behaviour is explicitly documented, and I want to keep it. Instead I keep both button paths as they are and add a private answered flag. Cancel sets it before calling the owner. Save sets it only after UpdateEmptyLabels has returned, just before Close. Window_Closed checks the flag while Owner is still set. If nobody has answered yet, it reports null the same way Cancel does, inside an empty catch, before re-enabling the owner. That keeps the owner's view consistent: the cancel arrives while it is still disabled, just as it does from the Cancel button.

Here is an example. The dialog opens with "Chair" and the user clicks the title bar's close button. Under the present lines, Window_Closed sets Owner.IsEnabled to true and focuses it, and UpdateEmptyLabels is never called. Under the new lines, answered is false, so UpdateEmptyLabels(null) is called once and then the owner is re-enabled and focused. If the user clicks Cancel instead, answered becomes true before the call. Close then fires Window_Closed, which sees the flag and does not send a second null.

Save has one subtle case. Suppose the user types "Table" and presses Save, and UpdateEmptyLabels throws. The SaveError box appears, the dialog stays open and answered stays false. The owner did not accept anything, so if the user now closes the window from the title bar, the owner receives null. That is the honest outcome. The same holds when Save is refused for an empty text box: the EmptyValueError message appears, nothing is sent, and a later close reports a cancel.

For Escape I subscribe to PreviewKeyDown in the constructor, after InitializeComponent. The new handler routes the key through ButtonCancel_Click rather than calling Close directly, so Escape behaves exactly like the button. It goes through the same null report, the same swallowed exception and the same early return when there is no owner. I mark the key as handled so that a Cancel button declared with IsCancel in the markup, if there is one, does not fire a second time. Using the preview event means Escape works even while focus sits in txtLabel. This needs System.Windows.Input for Key and KeyEventArgs. The project does not reference Windows Forms here, so KeyEventArgs is not ambiguous.

There are a few edge cases. With no owner, Cancel already returns without closing, and Escape inherits that, so neither path changes for an ownerless dialog. Window_Closed already guards on Owner, and the new report sits inside that guard. When the owner itself shuts down, WPF closes owned windows, and the dialog will then send null to a closing owner. The call is wrapped in the same empty catch that Cancel uses, so a failure there cannot break shutdown. Whether UpdateEmptyLabels(null) is harmless at that moment still has to be checked on the owner's side, but it is the same call Cancel already makes. Setting answered to true inside Window_Closed before calling keeps the report from ever repeating.

The header comment changes too. It should say that Escape and any close not made through Save also pass null, and the comment in ButtonSave_Click should note that a failed save leaves the dialog unanswered. Nothing the owner calls changes. The constructor signature, the handler names and the UpdateEmptyLabels contract all stay as they are, and the Save path keeps its order.

A test should pin down several things. Closing the window without touching the buttons calls UpdateEmptyLabels exactly once, with null. Cancel followed by the resulting close calls it exactly once. A successful Save calls it once with the text and never with null. A Save whose owner call throws, followed by a title-bar close, produces the text call and then one null. Escape produces the same single null as the Cancel button. Escape with no owner leaves the dialog open.

@@ -1,22 +1,30 @@
 /*
  * Dialog that edits one label and hands it to the owning MainWindow through UpdateEmptyLabels:
- * Save passes the typed text and Cancel passes null. While the dialog is active the owner is
- * disabled, and closing the dialog re-enables and refocuses the owner.
+ * Save passes the typed text and Cancel passes null. Pressing Escape behaves like Cancel, and
+ * any other close that did not go through a successful Save or Cancel (title bar, Alt+F4) also
+ * passes null, so the owner is always told when the dialog goes away without a saved label.
+ * While the dialog is active the owner is disabled, and closing the dialog re-enables and
+ * refocuses the owner.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DNN3DSelect
 {
     public partial class ObjectWindow : Window
     {
+        // Set once the owner has been told the outcome, so closing does not report it again.
+        private bool answered = false;
+
         public ObjectWindow(MainWindow owner = null, string label = null)
         {
             InitializeComponent();
             Title = FindResource("WindowCaption").ToString();
             txtLabel.Text = label;
             Owner = owner;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
@@ -25,6 +33,7 @@
             {
                 return;
             }
+            answered = true;
             try
             {
                 (Owner as MainWindow).UpdateEmptyLabels(null);
@@ -53,7 +62,8 @@
                 (Owner as MainWindow).UpdateEmptyLabels(txtLabel.Text);
                 // Close runs only after the owner has accepted the text; if UpdateEmptyLabels
                 // throws, the error message is shown and the dialog stays open with the text
-                // intact.
+                // intact and still unanswered, so a later close reports a cancel.
+                answered = true;
                 Close();
             }
             catch
@@ -66,6 +76,18 @@
         {
             if (Owner != null)
             {
+                // A close that bypassed Save and Cancel is reported to the owner as a cancel.
+                if (!answered)
+                {
+                    answered = true;
+                    try
+                    {
+                        (Owner as MainWindow).UpdateEmptyLabels(null);
+                    }
+                    catch
+                    {
+                    }
+                }
                 Owner.IsEnabled = true;
                 Owner.Focus();
             }
@@ -78,5 +100,15 @@
                 Owner.IsEnabled = false;
             }
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves exactly like the Cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ButtonCancel_Click(this, new RoutedEventArgs());
+            }
+        }
     }
 }
